The car-wide surface particle effect follows whichever wheel happens to come last in the wheels array, not what the car is doing. If that wheel is in the air, no effect is chosen at all, even when the other wheels are skidding on dirt. A single airborne wheel also switches the effect off. On top of that, asphalt or wood smoke can keep emitting after the skid ends, for example when the car stops. The effect should follow the grounded wheel that is skidding hardest, whatever its position in the array. It should stop when all wheels are airborne or when that wheel's surface gives no effect.

Calculate walks every wheel and overwrites the shared `hit`, the flag `gr` and the local `slip` on each pass, `slip` only for grounded wheels. After the loop it chooses the single `activeEffect` from whatever those three hold. So the choice depends entirely on the last entry of `wheels`. The comments in the file already say so: the effect choice "reflects the last wheel", and "If the last wheel is airborne, no effect is chosen this sample." This is not a design decision about which wheel matters. It follows from the loop variables being reused, and the file's own header repeats it as if it were intended.

There is a second path that switches the effect off, and it sits inside the loop. Every airborne wheel runs "Any airborne wheel stops the car's shared effect", and every wheel whose skidmark ends does the same. These in-loop stops are effectively the only way a skid effect ever ends, because the after-loop code never turns anything off unless it switches surface. The asphalt and wood cases only turn on when `slip > 1f`. When slip falls back under 1 the non-skid switch handles only dirt and water, and "Other tags leave it as it is."

Take a four-wheel car at relSpeed 0.5 whose wheel at index 3 is in the air over a bump, while wheels 0 and 1 slide on dirt with sideways slip 1.4 and 1.2. In the present code wheel 3 switches the dirt effect off inside the loop. Then `gr` is false after the loop, so nothing is chosen, and the car slides across dirt with no dust. With the array order reversed the same situation would show dust. Now take wheel 0 on dirt with slip 1.5 and wheel 3 on asphalt with slip 0.3. After the loop `slip` is 0.3 and the tag is asphalt, so the non-skid switch changes nothing. The hardest skid of the car again produces no dirt effect.

The lingering case is just as concrete. A car skids on asphalt and comes to rest. The samples after the skid see slip around 0.2 and a contact point that barely moves, so `Vector3.Distance(hit.point, w.lastSlipPos) > slipDist` stays false and the mark is never released. Nothing in the non-skid branch touches asphalt. `activeEffect` therefore keeps emitting at the rate it was given in the last skidding sample, asphaltEmissionRate times whatever relSpeed was then, while the car stands still.

I want the effect decision made once per sample from a defined wheel, and I want the after-loop code to be the one place that starts and stops it. The wheel I pick is the grounded one with the largest absolute sideways slip. That wheel decides whether the car is skidding at all. Any skid on any wheel then shows the effect, and the surface shown is the one under the wheel sliding most. Averaging the slips would hide one wheel spinning out. Voting on the majority surface would need tags counted per wheel and still leave open which slip to compare against 1. Tracking a maximum needs one bool, one float and one copy of the hit.

To do that, the loop keeps `effectGrounded`, `effectSlip` and `effectHit` beside the existing variables. In the grounded branch, right after `slip` is made non-negative, a wheel replaces the stored choice if nothing is stored yet or if its slip is strictly greater. WheelHit is a struct, so `effectHit = hit` copies the contact and later wheels overwriting `hit` do not disturb it. `effectHit` starts from `new WheelHit()`, the same way `hit` is set up in Start. Because the comparison is strict, a tie keeps the earlier wheel. That makes the result deterministic, and I say so in the comment beside the new variables, replacing the comment that talked about the last wheel.

The two in-loop stops go away. The airborne branch keeps only a comment that an airborne wheel takes no part in the choice. In the mark-end block the skidmark is still released and set to null, because that is per-wheel state. Only the `activeEffect` shutdown is dropped. Skidmarks stay exactly as they are: `gr`, `hit` and `slip` are still used per wheel for destY, spawning marks and ending them, and none of that reads the new variables.

After the loop, `if (gr)` becomes `if (effectGrounded)`. `slip > 1f` becomes `effectSlip > 1f`, and both switches read `effectHit.collider.tag`. The existing cases stay untouched. They still turn the previous system off when the surface changes, take water with emission off, and scale by relSpeed, with half rate outside a skid.

Each switch gains a `default` case that disables `activeEffect` and clears it. In the skid switch this covers surfaces with no effect of their own. In the non-skid switch it is the fix for the lingering smoke: asphalt, metal or wood under the chosen wheel without a skid now stops the effect in that sample. The comment that said other tags leave it as it is becomes false, so it changes to say they stop it. An `else` on `effectGrounded` handles the case where every wheel is airborne. This replaces what the per-wheel airborne stop used to do, but only when the car really is fully in the air. The `else if (effectHit.collider != null)` check stays as it was. A grounded hit always has a collider, so it is only a guard.

I considered a small private method for the repeated "disable and null" pattern. The file already spells that pattern out inline in several places and duplicates its cases per surface, so inline blocks fit its style. Rewriting every case around a saved previous effect would also work, but it would touch every case for the same result. The `default` cases keep the existing cases verbatim.

Under the new lines, the first example gives `effectSlip` 1.4 from wheel 0 on dirt. The skid switch enables effectDirt at dirtEmissionRate times 0.5, whatever wheel 3 is doing. The second example picks wheel 0 with 1.5 and shows dirt at full dirtEmissionRate times relSpeed. In the stopping example the chosen slip is about 0.2 on asphalt, so the non-skid default case switches the asphalt system off in the first sample after the skid. With all four wheels airborne, `effectGrounded` stays false and the else stops whatever was active, as the old airborne stop did.

Some behaviour changes visibly, and the task should own all of it. A skid on a surface whose tag has no case now stops the previous effect instead of leaving it running. Leaving asphalt or wood at low slip now stops the smoke at once instead of when the skidmark ends. One airborne wheel no longer interrupts an effect the grounded wheels still justify. `grounded`, `Brake`, the rocks trigger and `rocksChange` are not involved, so Car's uses of `grounded` and `Brake` read the same values as before. The header comment's sentence about the last wheel's hit and slip has to be corrected to describe the new choice.

A test should pin down order independence: the same wheel states in two array orders must produce the same `activeEffect` and emission rate. It should cover the dirt-skid case with the last wheel airborne, expecting dust, and the all-airborne case, expecting no active effect. It should check the transition from slip above 1 to slip below 1 on asphalt with an almost stationary contact, expecting emission off in that sample. For ties, two wheels with equal slip on different surfaces should choose the earlier wheel's surface.

@@ -2,7 +2,8 @@
  * Drives every wheel of one car from a single component. Calculate runs every 0.12 s with a
  * per-instance offset. For each wheel it reads the ground hit, sets destY, starts or ends
  * skidmarks and counts grounded wheels. Afterwards it picks one car-wide surface particle system
- * from the last wheel's hit and slip. Update eases each wheel mesh toward destY and spins it.
+ * from the grounded wheel with the largest sideways slip, or stops it when none gives one.
+ * Update eases each wheel mesh toward destY and spins it.
  * ROCKS triggers toggle a rock spray and report through rocksChange.
  */
 using UnityEngine;
@@ -119,9 +120,13 @@
 
         grounded = 0;
         float slip = 0;
-        // gr and hit are overwritten for every wheel and slip for every grounded one. The effect
-        // choice after the loop therefore reflects the last wheel.
+        // gr and hit are overwritten for every wheel and slip for every grounded one, so the
+        // effect choice keeps its own copy of the grounded wheel that slips the most. Ties keep
+        // the earlier wheel.
         bool gr = false;
+        bool effectGrounded = false;
+        float effectSlip = 0;
+        WheelHit effectHit = new WheelHit();
         for (int i = 0; i < wheels.Length; i++) {
             Wheel w = wheels[i];
 
@@ -142,6 +147,12 @@
 
                 if (slip < 0f)
                     slip = -slip;
+
+                if (!effectGrounded || slip > effectSlip) {
+                    effectGrounded = true;
+                    effectSlip = slip;
+                    effectHit = hit;
+                }
 
                 if (slip > 1f) {
                     // lastSlipPos follows every skidding sample, so a new segment starts only when
@@ -171,11 +182,7 @@
                     w.tire.Release();
                     w.tire = null;
                 }
-                // Any airborne wheel stops the car's shared effect.
-                if (activeEffect != null) {
-                    activeEffect.enableEmission = false;
-                    activeEffect = null;
-                }
+                // An airborne wheel takes no part in the effect choice after the loop.
             }
             if (w.tire != null) {
                 // Ends the mark once the contact is slipDist from the last skid point. A wheel
@@ -183,20 +190,17 @@
                 if (Vector3.Distance(hit.point, w.lastSlipPos) > slipDist) {
                     w.tire.Release();
                     w.tire = null;
-                    if (activeEffect != null) {
-                        activeEffect.enableEmission = false;
-                        activeEffect = null;
-                    }
-                }
-            }
-        }
-
-        // If the last wheel is airborne, no effect is chosen this sample.
-        if (gr) {
+                }
+            }
+        }
+
+        // The effect follows the grounded wheel that slips the most, so any grounded wheel can
+        // start it however the others stand.
+        if (effectGrounded) {
             // Efectos de particulas
-            if (slip > 1f) {
-
-                switch (hit.collider.tag) {
+            if (effectSlip > 1f) {
+
+                switch (effectHit.collider.tag) {
                     case TAG.ROAD_METAL:
                     case TAG.ROAD_ASPHALT:
                         // Switching surface turns the previous system off, so only one emits.
@@ -231,11 +235,18 @@
                         activeEffect.enableEmission = false;
                         activeEffect.emissionRate = waterEmissionRate * relSpeed;
                         break;
-                }
-            } else if (hit.collider != null) {
-                // Without a skid, only dirt (at half rate) and water change the effect. Other tags
-                // leave it as it is.
-                switch (hit.collider.tag) {
+                    // Other surfaces give no skid effect, so the previous one stops.
+                    default:
+                        if (activeEffect != null) {
+                            activeEffect.enableEmission = false;
+                            activeEffect = null;
+                        }
+                        break;
+                }
+            } else if (effectHit.collider != null) {
+                // Without a skid, only dirt (at half rate) and water keep an effect. Other tags
+                // stop it, so smoke from an ended skid does not linger.
+                switch (effectHit.collider.tag) {
                     case TAG.ROAD_DIRT:
                         if (activeEffect != null && activeEffect != effectDirt)
                             activeEffect.enableEmission = false;
@@ -250,8 +261,18 @@
                         activeEffect.enableEmission = false;
                         activeEffect.emissionRate = waterEmissionRate * relSpeed * 0.5f;
                         break;
-                }
-            }
+                    default:
+                        if (activeEffect != null) {
+                            activeEffect.enableEmission = false;
+                            activeEffect = null;
+                        }
+                        break;
+                }
+            }
+        } else if (activeEffect != null) {
+            // With every wheel airborne the shared effect stops.
+            activeEffect.enableEmission = false;
+            activeEffect = null;
         }
 
         grounded /= wheels.Length;
